The agreement dialog can receive a different mode while it is open: after a single signing it queries again and may go from signing to releasing. Today the bulk button of the earlier mode stays on screen, and a checkbox ticked as consent to sign stays ticked under the text that consents to release. The single sign action does not look at the mode either. When the mode changes, only the bulk button for the current mode should show and consent must be given afresh. Signing a single agreement in release mode should be refused with a warning. Opening the dialog should work as before.

The dialog treats its mode as something that can change during its life. The constructor passes UpdateSource to AgreeManger, and the comment there says that a later query refreshes the same window's list and mode. The header comment adds that such a query follows a single signing. So a window opened with "Agree" can probably be told "Release" once nothing is left to sign; which mode comes back is decided in AgreeManger, and that rule still has to be checked there.

The cause of the trouble is that the mode code only ever turns things on. In both the constructor and UpdateSource, "Agree" makes btnAgreeall visible and "Release" makes btnReleaseall visible, and neither branch hides the other button. That is enough for a window that gets one mode at construction, where the other button presumably starts out hidden. It is not enough when a second mode arrives.

Take a window built with "Agree" that later receives "Release". Under the present lines the title becomes 协议书解除, the checkbox text becomes the release text and btnReleaseall appears, but btnAgreeall is still there, so the user sees a bulk sign and a bulk release button side by side. With the new lines the same sequence leaves btnReleaseall visible and btnAgreeall collapsed. The reverse sequence, "Release" and then "Agree", is handled the same way.

The checkbox matters more than the stray button. UpdateSource replaces chk.Content and never touches chk.IsChecked. A user who ticked the box to say they agree to sign ends up with a ticked box saying they agree to release, which they never said. The tick is the consent, so it should not outlive the sentence it was given for. I clear it in UpdateSource when the incoming mode differs from the current one, and the comparison has to come before ShowBtn is overwritten, or it would never find a difference.

I do not clear the tick on every refresh. If a user signs one agreement and the query answers "Agree" again, the text is unchanged and the consent still fits, so they can go on to the next agreement without ticking again. That is how the dialog behaves now and I see no reason to make it more tedious. The constructor does not clear the box either, because at that point there is no earlier consent to withdraw.

The title, text and button rules exist twice, once in the constructor and once in UpdateSource. I could add the missing hide lines to both copies, but two copies that must agree on which button is off are easy to get out of step. I prefer one private method, ApplyMode, which reads ShowBtn and sets everything that depends on it. Both places already assign ShowBtn, so they only need to call it afterwards. In UpdateSource the call stays inside the dispatcher action, so the controls are still changed on the UI thread.

The single signing handler has the same mismatch. Its comment says the agreement must be selected and the checkbox ticked, and nothing there asks about the mode. After a switch to "Release", a selected row and a freshly ticked release checkbox would satisfy both conditions, and the handler would go ahead with a signing. I therefore refuse at the top of Btn_Agree_Click when ShowBtn is "Release", with a warning through UIElementHelper.ShowWarning like the other refusals in this window, and return before the selection is even read.

Changing the visibility of the single sign button would be the other option, but I would then have to assume how the markup presents it, and showing it in signing mode could reveal something that is meant to stay hidden. A check in the handler holds whatever the markup does. For the bulk buttons I use Collapsed; if the markup starts them as Hidden instead, the spacing could shift slightly, so that is worth a look when the dialog is opened.

An unrecognised mode string keeps its current meaning for the title, checkbox text and buttons: neither branch matches, so they stay as they are, and the comment saying so moves into the shared method. If such a string arrives through UpdateSource and differs from the current mode, the tick is cleared, which is the cautious side to err on. The single signing check compares with "Release" only, so it does not newly refuse an unknown mode.

The host window creates this dialog from a query result with a list and a mode, sets the owner and shows it modally; the constructor signature stays the same, so that needs nothing. A test on a UI thread should pin down four things: "Agree" then "Release" leaves one bulk button visible and the box unticked, the reverse does the same, "Agree" then "Agree" keeps the tick, and a single sign click in release mode warns without sending a request. The header comment should also mention that a changed mode clears the checkbox.

@@ -3,7 +3,9 @@
  * "Agree" or "Release" sets the title, the checkbox text and which bulk button is visible. Each
  * action sends an asynchronous T2 request made of parallel key and value lists, and its callback
  * reports the outcome. After a single signing, AgreeManger queries again and hands fresh data and
- * a mode back through UpdateSource. A successful bulk sign or release clears isCloseApl before
+ * a mode back through UpdateSource. If that mode differs from the current one, the checkbox is
+ * cleared, because consent to sign is not consent to release. A successful bulk sign or release
+ * clears isCloseApl before
  * closing. Any other close asks whether to shut the application down.
  */
 using System;
@@ -51,27 +53,36 @@
             // AgreeManger reports its query results through UpdateSource, so a later QueryAgree
             // refreshes this same window's list and mode.
             agrees = new AgreeManger(UpdateSource);
+            ApplyMode();
+        }
+        /// <summary>
+        /// 关闭窗体
+        /// </summary>
+        private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+        /// <summary>
+        /// 按当前模式设置标题、勾选文字和批量按钮
+        /// </summary>
+        private void ApplyMode()
+        {
             // Any string other than "Agree" or "Release" matches neither branch, so the title,
             // checkbox text and buttons are left unchanged.
-            if(ShowBtn == "Agree")
+            if (ShowBtn == "Agree")
             {
                 this.Title = "协议书签订";
                 this.chk.Content = "我已阅读协议书并同意签订协议书";
                 btnAgreeall.Visibility = Visibility.Visible;
+                btnReleaseall.Visibility = Visibility.Collapsed;
             }
             if (ShowBtn == "Release")
             {
                 this.Title = "协议书解除";
                 this.chk.Content = "我已阅读协议书并同意解除协议书";
                 btnReleaseall.Visibility = Visibility.Visible;
-            }
-        }
-        /// <summary>
-        /// 关闭窗体
-        /// </summary>
-        private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
+                btnAgreeall.Visibility = Visibility.Collapsed;
+            }
         }
         /// <summary>
         /// 更新数据
@@ -84,19 +95,14 @@
                 () =>
                                        {
                                            lvAgree.ItemsSource = model;
+                                           // A tick given for one mode is no consent for the
+                                           // other, so it is dropped when the mode changes.
+                                           if (ShowBtn != showBtn)
+                                           {
+                                               chk.IsChecked = false;
+                                           }
                                            ShowBtn = showBtn;
-                                           if (ShowBtn == "Agree")
-                                           {
-                                               this.Title = "协议书签订";
-                                               this.chk.Content = "我已阅读协议书并同意签订协议书";
-                                               btnAgreeall.Visibility = Visibility.Visible;
-                                           }
-                                           if (ShowBtn == "Release")
-                                           {
-                                               this.Title = "协议书解除";
-                                               this.chk.Content = "我已阅读协议书并同意解除协议书";
-                                               btnReleaseall.Visibility = Visibility.Visible;
-                                           }
+                                           ApplyMode();
                                        }));
        }
         /// <summary>
@@ -105,6 +111,12 @@
         private void  Btn_Agree_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            // In release mode the checkbox consents to releasing, so it cannot back a signing.
+            if (ShowBtn == "Release")
+            {
+                UIElementHelper.ShowWarning("当前为协议书解除状态，不能签订协议书！", this);
+                return;
+            }
             AgreeModel select = lvAgree.SelectedItem as AgreeModel;
             // The agreement must be selected and the checkbox ticked; GetValueOrDefault treats an
             // indeterminate (null) checkbox as unticked.
